Starting a keyword search from a later page keeps that page number, so the host may load the wrong page of the results. Emptying the box and searching again leaves the old results listed. Searches should begin on page one, and an emptied box should bring back the normal listing.

btnSearch_Click stores the trimmed box text in _Keyword, returns if it is empty and otherwise raises Search. It never touches _PageIndex. The summary on Paging says the handler reads PageIndex to know which page to load, and a Search handler probably does the same, since SearchEventArgs is given only the keyword here. The page number reached in one listing is therefore carried into a completely different set of rows. The empty case has a related fault: the stored keyword is dropped, but nothing asks the host to reload, so the rows of the last search stay in place while the panel already considers itself out of search mode.

I want both cases settled in this handler, because it is the only point that knows a new search is starting rather than an existing one being paged. Resetting the page in the host's Search handler would be wrong: the existing comment shows that page clicks raise Search too while a keyword is stored, and those must keep their page. For the emptied box, raising Paging fits, since that is already the event for a listing without a keyword. Its summary mentions only the paging buttons, so it has to name this second source as well.

Take page 4 of the plain listing and the keyword "steel". At present Search goes out with _PageIndex still 4; if the matches fill only two pages, the host is asked for a page that does not exist. With the reset it goes out with _PageIndex 1. Next, the box is emptied and the handler runs on page 2 of those matches. At present _Keyword becomes empty and the method returns silently; afterwards _PageIndex becomes 1 and Paging is raised once.

An empty search with no keyword stored should still do nothing, or a stray key press would throw the user back to the first page. That is why the old keyword has to be checked before it is overwritten. Repeating the same keyword also restarts at page one, which a host will notice and which suits an explicit search. Tests should pin down the page number seen inside the Search handler, the single Paging call after clearing, and the absence of any event or page change when nothing was being searched.

@@ -53,8 +53,8 @@
         private System.Windows.Forms.TabControl tabLayout;
         private System.Windows.Forms.Panel pnlContent;
         /// <summary>
-        /// Raised by the paging buttons when no keyword is stored; the handler reads PageIndex to
-        /// know which page to load.
+        /// Raised by the paging buttons when no keyword is stored, and when an empty search ends a
+        /// previous keyword search; the handler reads PageIndex to know which page to load.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
@@ -474,12 +474,20 @@
         {
             // The trimmed text is stored before the empty check. Searching with an empty box
             // therefore clears the stored keyword, and later page clicks raise Paging instead of
-            // Search.
+            // Search. If a keyword was stored until now, the plain listing is reloaded at once.
+            bool wasSearching = !string.IsNullOrEmpty(_Keyword);
             _Keyword = txtKeyword.Text.Trim();
             if (string.IsNullOrEmpty(_Keyword))
             {
+                if (wasSearching)
+                {
+                    _PageIndex = 1;
+                    if (Paging != null) Paging(this, e);
+                }
                 return;
             }
+            // The old page number belongs to another listing, so a search starts on page 1.
+            _PageIndex = 1;
             if (Search != null)
             {
                 Search(sender, new SearchEventArgs(_Keyword));
